The statistics PDF silently loses characters. The font is always loaded with the Western European code page, so any character outside it vanishes without a trace. That includes a Greek letter or a "≥" in a field label, a distribution value or a history subtitle. The emoji decorations in the title, the specialty tile and the section headings are dropped the same way, which leaves stray spaces and an empty first line.

When a TrueType font is available, the report should render all the text it holds, looking in the system fonts too. Characters that still cannot be drawn should show up visibly rather than disappear. Decorations that no font here can draw should go.

The font choice sits in the middle of the report method. It looks for Fonts/arial.ttf under the application base directory. If the file exists, it creates the font with BaseFont.CP1252; otherwise it takes the built-in Helvetica, also with BaseFont.CP1252. The comment above says CP1252 covers the accented letters used in the labels. That is true for the fixed French labels: É, è, à and the bullet "•" are all in that code page. The trouble is that the same font draws text the report does not control: viewModel.NomSpecialite, statChamp.Libelle, valeur.Valeur and the two SousTitre values.

When iTextSharp encodes a string with a single-byte encoding such as CP1252, it looks up each character in the code page table. A character with no entry is skipped. No placeholder appears and no exception is thrown, so the character is simply absent from the content stream.

Take a field whose Libelle is "Taux β-HCG" with 12 values. Today its title cell prints "Taux -HCG (12 valeurs)", because β is not in CP1252. A distribution value "≥ 3" with 4 occurrences at 20 percent prints "• 3: 4 (20%)" under Arial/CP1252. Anyone reading a medical report would take that as "exactly 3", which is worse than a visible glitch.

The fixed labels show the same mechanism, and there the loss is certain. The title starts with "📊 ", the specialty tile with "🏥\n", and the section headings with "📈 ", "📊 " and "📋 ". These are surrogate pairs outside CP1252, so they are dropped. The title then begins with a space, and the orange tile starts with an empty line above the specialty name.

The cure for user text is to load the TrueType font with BaseFont.IDENTITY_H instead of a code page. iTextSharp then addresses glyphs through the font's own character map, and every character Arial contains is written. That covers Greek, mathematical signs and the rest of Latin. The subset is embedded as before, so the file stays self-contained.

Helvetica is one of the built-in Type 1 fonts and cannot take Identity-H, so the fallback has to stay on CP1252. That makes the fallback worth avoiding. Today it is used whenever the application ships without a Fonts folder. On a normal Windows installation, Arial is present in the system fonts folder, which Environment.GetFolderPath with SpecialFolder.Fonts returns. I want the search to try the application copy first, as today, then the system copy, and only then Helvetica.

I move this into a small private static method that returns the BaseFont, so the report body just calls it. On a platform where the fonts folder is unknown, GetFolderPath returns an empty string. Combining that with "arial.ttf" would give a path relative to the working directory, so I skip the system candidate in that case. If a found file is corrupt, CreateFont throws exactly as it does today. That exception lands in the existing catch and is wrapped in the French message, so error behaviour does not change.

Even with Identity-H, some characters cannot be drawn. Arial has no emoji glyphs, and on the Helvetica fallback everything outside CP1252 is still missing. For those I want a visible "?" in place of silence. The reader then knows something was there, and "≥ 3" becomes "? 3" rather than "3".

BaseFont.CharExists answers the question per font. The TrueType Unicode font checks its glyph metrics, and the single-byte fonts check the code page. So a second private static helper walks the string and keeps each character the font can draw, replacing the others with "?".

Some cases in that helper need care. Control characters must pass through untouched: the tiles rely on "\n" to split the number from its caption, and CharExists would report a newline as missing. A surrogate pair has to be judged as one code point through char.ConvertToUtf32 and replaced by a single "?", not two. A lone surrogate is simply a missing character. A null or empty string is returned as it is. That matters for SousTitre, which today goes straight into a Paragraph, and passing null through keeps the exact current behaviour for a missing subtitle. The helper builds its result with System.Text.StringBuilder, fully qualified in the same way the file already writes System.IO.FileStream, so no new using is needed.

I apply the helper to every phrase that carries view-model text. That means the title, the specialty tile, the field title, each distribution bullet and both history subtitles. For the interpolated phrases I wrap the whole formatted string rather than each value. Valeur may well not be a string, and the fixed parts are all drawable in both fonts anyway, so wrapping them costs nothing. For the specialty tile I format NomSpecialite through interpolation before the helper, so a null name still yields an empty phrase as today.

The emoji prefixes in the fixed labels I remove outright rather than leaving them to become "?". They were decoration, not content, and no font this code can pick draws them. So the title becomes "STATISTIQUES MÉTIER - …", and the tile shows only the specialty name. The three headings lose their leading symbol and space.

I considered keeping CP1252 and only adding the system fonts folder to the search. That would make Arial available more often, but it would not bring back a single character outside the code page, so the main defect would stay. I also considered stripping unsupported characters from the view model before rendering. That would put the report's font limits into data other screens share, and it would still hide the loss instead of showing it.

Nothing changes for callers. The method signature, the exception wrapping, the file mode and the section order stay as they are. The menarche table still shows numbers only, so only its heading is touched. Plain French text renders identically, since É, é and à exist in Arial under Identity-H as they did under CP1252. The stale comment about CP1252 covering the labels goes, and a comment at the call explains the new choice. InitializeiTextSharp still creates its throwaway Helvetica, which does not affect the font the report uses.

A test should build a view model with a Libelle containing β and a distribution value containing "≥", write the PDF, and extract the text. With Arial available, both characters must be present. On the Helvetica path, each must appear as "?". The test should also check that the title text starts with "STATISTIQUES" with no leading space, and that an emoji in NomSpecialite yields exactly one "?". A specialty tile built from "Gynécologie" should still read "Gynécologie" unchanged.

@@ -44,13 +44,10 @@
                 document.Open();
 
                 // Configuration des polices pour supporter les accents
-                string fontPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts", "arial.ttf");
-                // Uses Fonts/arial.ttf under the application base directory when it exists,
-                // otherwise the built-in Helvetica; CP1252 covers the Western European accented
-                // letters used in the labels.
-                BaseFont baseFont = System.IO.File.Exists(fontPath)
-                    ? BaseFont.CreateFont(fontPath, BaseFont.CP1252, BaseFont.EMBEDDED)
-                    : BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.EMBEDDED);
+                // Prefers a TrueType Arial loaded with Identity-H so that names and values outside
+                // CP1252 are written; see CreerPolice for the search order and the Helvetica
+                // fallback, which stays limited to CP1252.
+                BaseFont baseFont = CreerPolice();
 
                 // Polices principales
                 Font titleFont = new Font(baseFont, 18, Font.BOLD, BaseColor.DarkGray);
@@ -66,7 +63,7 @@
                 // Relative widths give the title 70 percent of the row and the date 30 percent.
                 headerTable.SetWidths(new float[] { 70f, 30f });
 
-                PdfPCell titleCell = new PdfPCell(new Phrase($"📊 STATISTIQUES MÉTIER - {viewModel.NomSpecialite}", titleFont));
+                PdfPCell titleCell = new PdfPCell(new Phrase(TexteAffichable(baseFont, $"STATISTIQUES MÉTIER - {viewModel.NomSpecialite}"), titleFont));
                 titleCell.Border = 0;
                 titleCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 titleCell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -107,7 +104,7 @@
                 resumeTable.AddCell(champsCell);
 
                 // Spécialité
-                PdfPCell specialiteCell = new PdfPCell(new Phrase($"🏥\n{viewModel.NomSpecialite}", boldFont));
+                PdfPCell specialiteCell = new PdfPCell(new Phrase(TexteAffichable(baseFont, $"{viewModel.NomSpecialite}"), boldFont));
                 specialiteCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 specialiteCell.VerticalAlignment = Element.ALIGN_MIDDLE;
                 specialiteCell.BackgroundColor = new BaseColor(255, 152, 0);
@@ -121,13 +118,13 @@
                 // Statistiques par champ
                 if (viewModel.StatistiquesChamps.Any())
                 {
-                    document.Add(new Paragraph("📈 STATISTIQUES PAR CHAMP", sectionFont));
+                    document.Add(new Paragraph("STATISTIQUES PAR CHAMP", sectionFont));
                     document.Add(new Paragraph("\n"));
 
                     foreach (var statChamp in viewModel.StatistiquesChamps)
                     {
                         // Titre du champ
-                        PdfPCell fieldTitleCell = new PdfPCell(new Phrase($"{statChamp.Libelle} ({statChamp.NombreValeurs} valeurs)", boldFont));
+                        PdfPCell fieldTitleCell = new PdfPCell(new Phrase(TexteAffichable(baseFont, $"{statChamp.Libelle} ({statChamp.NombreValeurs} valeurs)"), boldFont));
                         fieldTitleCell.BackgroundColor = new BaseColor(240, 240, 240);
                         fieldTitleCell.Padding = 8;
 
@@ -155,7 +152,7 @@
                             // not add up to 100. Pourcentage is printed with no format.
                             foreach (var valeur in statChamp.Distribution.Take(5)) // Limiter à 5 valeurs
                             {
-                                PdfPCell valeurCell = new PdfPCell(new Phrase($"• {valeur.Valeur}: {valeur.Nombre} ({valeur.Pourcentage}%)", normalFont));
+                                PdfPCell valeurCell = new PdfPCell(new Phrase(TexteAffichable(baseFont, $"• {valeur.Valeur}: {valeur.Nombre} ({valeur.Pourcentage}%)"), normalFont));
                                 valeurCell.Padding = 2;
                                 valeurCell.PaddingLeft = 15;
                                 fieldTable.AddCell(valeurCell);
@@ -170,7 +167,7 @@
                 // Âge des premières règles
                 if (viewModel.StatsAgePremiersRegles != null)
                 {
-                    document.Add(new Paragraph("📊 ÂGE DES PREMIÈRES RÈGLES (MÉNARCHE)", sectionFont));
+                    document.Add(new Paragraph("ÂGE DES PREMIÈRES RÈGLES (MÉNARCHE)", sectionFont));
                     document.Add(new Paragraph("\n"));
 
                     // Four columns: one header row from the headers array, then one row of values
@@ -202,7 +199,7 @@
                 // Antécédents
                 if (viewModel.AntecedentsMedicaux != null && viewModel.AntecedentsChirurgicaux != null)
                 {
-                    document.Add(new Paragraph("📋 ANTÉCÉDENTS DES PATIENTS", sectionFont));
+                    document.Add(new Paragraph("ANTÉCÉDENTS DES PATIENTS", sectionFont));
                     document.Add(new Paragraph("\n"));
 
                     PdfPTable antTable = new PdfPTable(2);
@@ -212,7 +209,7 @@
                     // Antécédents médicaux
                     PdfPCell medicalCell = new PdfPCell();
                     medicalCell.AddElement(new Paragraph("ANTÉCÉDENTS MÉDICAUX", boldFont));
-                    medicalCell.AddElement(new Paragraph(viewModel.AntecedentsMedicaux.SousTitre, normalFont));
+                    medicalCell.AddElement(new Paragraph(TexteAffichable(baseFont, viewModel.AntecedentsMedicaux.SousTitre), normalFont));
                     medicalCell.BackgroundColor = new BaseColor(232, 245, 233);
                     medicalCell.Padding = 10;
                     antTable.AddCell(medicalCell);
@@ -220,7 +217,7 @@
                     // Antécédents chirurgicaux
                     PdfPCell surgicalCell = new PdfPCell();
                     surgicalCell.AddElement(new Paragraph("ANTÉCÉDENTS CHIRURGICAUX", boldFont));
-                    surgicalCell.AddElement(new Paragraph(viewModel.AntecedentsChirurgicaux.SousTitre, normalFont));
+                    surgicalCell.AddElement(new Paragraph(TexteAffichable(baseFont, viewModel.AntecedentsChirurgicaux.SousTitre), normalFont));
                     surgicalCell.BackgroundColor = new BaseColor(255, 243, 224);
                     surgicalCell.Padding = 10;
                     antTable.AddCell(surgicalCell);
@@ -285,5 +282,76 @@
                 // En cas d'erreur d'initialisation, continuer avec les valeurs par défaut
             }
         }
+
+        /// <summary>
+        /// Looks for arial.ttf first under Fonts in the application base directory, then in the
+        /// system fonts folder, and loads the first one found with Identity-H so that every
+        /// character the font holds can be written. Only when neither exists does it fall back to
+        /// the built-in Helvetica, which is limited to CP1252.
+        /// </summary>
+        private static BaseFont CreerPolice()
+        {
+            string cheminApplication = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts", "arial.ttf");
+            // An empty folder would turn the system candidate into a path relative to the
+            // working directory, so it is left out in that case.
+            string dossierSysteme = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            string[] chemins = string.IsNullOrEmpty(dossierSysteme)
+                ? new[] { cheminApplication }
+                : new[] { cheminApplication, System.IO.Path.Combine(dossierSysteme, "arial.ttf") };
+
+            foreach (string chemin in chemins)
+            {
+                if (System.IO.File.Exists(chemin))
+                {
+                    return BaseFont.CreateFont(chemin, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+                }
+            }
+
+            return BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.EMBEDDED);
+        }
+
+        /// <summary>
+        /// Replaces each character that the given font cannot draw with "?", so that a missing
+        /// symbol stays visible in the report instead of disappearing; line breaks and other
+        /// control characters are kept as they are, and null or empty text is returned unchanged.
+        /// </summary>
+        private static string TexteAffichable(BaseFont police, string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return texte;
+            }
+
+            System.Text.StringBuilder resultat = new System.Text.StringBuilder(texte.Length);
+            for (int i = 0; i < texte.Length; i++)
+            {
+                char c = texte[i];
+                if (char.IsControl(c))
+                {
+                    resultat.Append(c);
+                    continue;
+                }
+
+                // A surrogate pair, such as an emoji, is judged as one character and gets one "?".
+                if (char.IsHighSurrogate(c) && i + 1 < texte.Length && char.IsLowSurrogate(texte[i + 1]))
+                {
+                    int codePoint = char.ConvertToUtf32(c, texte[i + 1]);
+                    i++;
+                    if (police.CharExists(codePoint))
+                    {
+                        resultat.Append(c).Append(texte[i]);
+                    }
+                    else
+                    {
+                        resultat.Append('?');
+                    }
+                    continue;
+                }
+
+                resultat.Append(police.CharExists(c) ? c : '?');
+            }
+
+            return resultat.ToString();
+        }
     }
 }
